In the decoration window, the choice between the item list and the "no decorations" view is made when a tab is clicked, from whatever is held before the fetch answers, and never corrected afterwards. A red-point update during the fetch can also use up the pending full reload, leaving rows missing. The right-hand side should always match the selected tab: show what is already held on click, follow the fetched list in both empty and non-empty cases, cope with items not fetched yet, and ignore refreshes for tabs that are not selected.

The trouble starts in TopItemOnClick. It calls GetDecorationItemsByType and, in the same method, reads decorationList[tabId] to decide whether decorationDataView or unDecorationTrans is active. The isRefreshing flag suggests the fetch is normally answered later, so that decision probably rests on the items held from before. When the list does arrive, InitListView regroups the items and touches the scroller, but it never looks at the two views again. The one moment when the right answer is known is the moment nobody asks the question.

Take a tab that holds an empty list and whose fetch brings 6 items. Under the present lines the click hides decorationDataView and shows unDecorationTrans. The arrival then builds rows of 4 and 2 and reloads a scroller inside a hidden object, so the player still sees the empty view. With the new lines the click draws the empty view as before, and the arrival activates the list, hides the empty view and reloads with 2 rows. The reverse case, 5 held items and none fetched, currently leaves a visible list with no rows and no hint; now it switches to the hint.

The second fault is about who consumes isChangeTab. InitListView clears it on the first refresh after a click, whatever caused that refresh. RefreshRedPoint ends by calling RefreshListView(curSelectTab), so a red-point update that lands between the click and the answer spends the full reload on old data. The answer then only gets RefreshActiveCellViews, which redraws visible cells and does not tell the scroller that the number of rows has changed.

With numbers: a tab holds 3 items and the server has 9. After the click, a red-point update groups 3 items into 1 row, reloads, and sets isChangeTab to false. The answer then groups 9 items into rows of 4, 4 and 1, but the scroller only refreshes its active cells and is still laid out for 1 row. Under the new lines the click and the red-point update each reload with 1 row and leave the flag set; the answer reloads with 3 rows and only then is the flag cleared.

So I want one drawing step that makes all the decisions together, from the data as it stands when it runs. InitListView is the natural home, since it already does the grouping and the scroller work. It groups the items, picks the list or the empty view, and then either reloads or refreshes. TopItemOnClick no longer has its own copy of the visibility rule and simply calls InitListView at the end.

Clearing the flag moves to RefreshListView, which is the entry for an arrived list, while RefreshRedPoint goes straight to InitListView. That separates "draw again" from "the awaited list is here". Simply dropping the list redraw from RefreshRedPoint would also protect the flag, but the list is redrawn on red-point updates today, and the cells may well show their own dots, so I keep that redraw.

The flag alone is not enough, though. A list can grow or shrink without any tab change, for instance when an item is gained or expires while the tab is open, and today that also goes through RefreshActiveCellViews. I therefore remember the row count of the last full reload in loadedRowCount and reload whenever the new count differs. Going from 4 to 5 items turns 1 row into 2 and triggers a reload; going from 5 to 6 stays at 2 rows and keeps the cheap refresh.

I considered comparing row counts only and dropping isChangeTab altogether. Two tabs can have the same number of rows with entirely different items, and after a switch the full reload is what the present code relies on. Whether every cell rereads its row on a refresh depends on the cell class, which I would have to check. Keeping the flag until the fetched list arrives avoids leaning on that, and it is a public field, so leaving it in place is also the compatible choice.

Drawing on the click itself is a visible difference. At present the highlight moves at once while the scroller keeps the previous tab's rows until some refresh comes. Now the held items of the new tab appear immediately, and the fetched ones replace them. If nothing is held yet, the list area stays active with no rows, which I prefer to another tab's decorations under the wrong highlight.

That last state needs care, because the click code already allows for a null entry or null items, while SetCommonShowData dereferences them. A red-point update on a tab whose items are null would throw at decorationItem.Count. I treat null as "not fetched yet": it yields no rows, and it does not count as empty, so the hint is not shown prematurely. This is the same distinction the click code draws today with its null-conditional comparison. A small helper, GetTabItems, returns the items or null so that the grouping and the visibility choice read the same thing.

RefreshListView also accepts any tab id at the moment and would draw that tab's items under the current highlight. I make it return when the id differs from curSelectTab, which also keeps the flag set for the list that is really awaited. This makes the order inside TopItemOnClick matter: curSelectTab is assigned at the very end now, so an answer delivered during GetDecorationItemsByType would be taken for a stranger. I assign it before the request instead.

In SetCommonShowData the items are copied to one list, gathered in a second and copied again into a third for each row. Since it now has to handle the no-items state anyway, I rewrite it to open a new row at every fourth index and append directly. The results are the same: 10 items still give 4, 4 and 2, isSelected still follows isWore == 1, and the returned object is still showItemInfo. Order inside InitListView matters a little too: rows are grouped before decorationDataView is activated, so anything that runs on activation finds the new tab's data, and the reload happens on an object that is already active.

There is a modest cost. A full reload probably puts the scroller back at the top, so a list whose row count changes while the player is scrolled down loses its position, and a red-point update during a pending fetch reloads as well. Both are preferable to rows that cannot be reached. If a fetch never answers, the flag stays set and later red-point updates keep reloading, which is wasteful but still draws correctly.

The public methods keep their names and parameters. Elsewhere in the program the class is named in the window configuration, and the live table view returns early while this window is active; neither depends on how the list is drawn. A test should pin down an empty tab that receives 6 items, a tab with 5 that receives none, the 3-to-9 case with a red-point update in between, a red-point update while items are null, and a refresh for an unselected tab leaving both the rows and isChangeTab alone.

@@ -3,9 +3,11 @@
  * button per remaining type from a template, prepares the list view and selects the first tab.
  * OnEnable and OnDisable attach and remove the button listeners and event handlers. Selecting a
  * tab asks DecorationMgr to fetch that type's items behind its isRefreshing flag and sets
- * isChangeTab. When DecorationRefreshListView or refreshPackRed arrives, the items are regrouped
- * into rows of four in DecorationMgr.showItemInfo, and the scroller is fully reloaded after a tab
- * change or only has its visible cells refreshed otherwise.
+ * isChangeTab, then draws the items already held for it. Every draw, also the ones caused by
+ * DecorationRefreshListView and refreshPackRed, regroups the items into rows of four in
+ * DecorationMgr.showItemInfo and picks the list or the empty view. The scroller is fully reloaded
+ * until the fetched list has arrived or when the row count differs; otherwise only its visible
+ * cells are refreshed.
  */
 using System.Collections.Generic;
 using DDZ.UI;
@@ -33,10 +35,15 @@
         public int curSelectTab;
 
         /// <summary>
-        /// Set by TopItemOnClick and cleared by InitListView, so the first list refresh after a tab
-        /// switch reloads the scroller instead of only refreshing its visible cells.
+        /// Set by TopItemOnClick and cleared by RefreshListView once the selected tab's list has
+        /// arrived; until then every draw reloads the scroller.
         /// </summary>
         public bool isChangeTab = false;
+
+        /// <summary>
+        /// Number of rows the scroller was given at its last full reload.
+        /// </summary>
+        private int loadedRowCount = 0;
 
         protected override void Awake()
         {
@@ -200,7 +207,8 @@
                 tab.Value.Find("redpoint").gameObject.SetActiveEx(isShow);
             }
 
-            RefreshListView(curSelectTab);
+            // Not RefreshListView: a red-point update is not the list that isChangeTab waits for.
+            InitListView(curSelectTab);
         }
         /// <summary>
         /// Returns while DecorationMgr.isRefreshing is set, so a click during a pending fetch
@@ -214,6 +222,8 @@
             }
             Singleton<DecorationMgr>.Instance.isRefreshing = true;
             isChangeTab = true;
+            // Set before the request, so that RefreshListView accepts an answer that comes at once.
+            curSelectTab = tabId;
             Singleton<DecorationMgr>.Instance.GetDecorationItemsByType(tabId);
 
             foreach (var _tab in btnDict)
@@ -221,43 +231,54 @@
                 _tab.Value.transform.Find("selected").gameObject.SetActiveEx(_tab.Key == tabId);
                 _tab.Value.transform.Find("unselected").gameObject.SetActiveEx(_tab.Key != tabId);
             }
-            var _itemList = Singleton<DecorationMgr>.Instance.decorationList[tabId];
-            // The empty view appears only when the entry exists and its items list is non-null and
-            // empty; with null items the comparison is false, so the list view stays visible.
-            if (_itemList != null && _itemList.items?.Count <= 0)
-            {
-                decorationDataView.gameObject.SetActive(false);
-                unDecorationTrans.gameObject.SetActive(true);
-            }
-            else
-            {
-                decorationDataView.gameObject.SetActive(true);
-                unDecorationTrans.gameObject.SetActive(false);
-            }
-            curSelectTab = tabId;
-
-        }
-        /// <summary>
-        /// A tab change calls ClearAll and ReloadData because the row count can differ; otherwise
-        /// only the visible cells are redrawn with the regrouped data.
+            InitListView(tabId);
+        }
+        /// <summary>
+        /// Draws the tab from the items held now: regroups them, picks the list or the empty view,
+        /// and reloads the scroller while a tab change is pending or when the row count differs;
+        /// otherwise only the visible cells are redrawn with the regrouped data.
         /// </summary>
         public void InitListView(int tabId)
         {
-            SetCommonShowData(tabId);
-
-            if (isChangeTab)
+            int rowCount = SetCommonShowData(tabId).Count;
+
+            // Items that are not fetched yet are null and do not count as empty, so the list view
+            // stays visible without rows until they arrive.
+            List<DecorationItem> _items = GetTabItems(tabId);
+            bool isEmpty = _items != null && _items.Count == 0;
+            decorationDataView.gameObject.SetActive(!isEmpty);
+            unDecorationTrans.gameObject.SetActive(isEmpty);
+
+            if (isChangeTab || rowCount != loadedRowCount)
             {
                 decorationDataView.scroller.ClearAll();
                 decorationDataView.scroller.ReloadData();
-                isChangeTab = false;
+                loadedRowCount = rowCount;
                 return;
             }
 
             decorationDataView.scroller.RefreshActiveCellViews();
         }
+        /// <summary>
+        /// Handles the arrival of a tab's list; a list for a tab that is not selected is ignored.
+        /// </summary>
         public void RefreshListView(int tabId)
         {
+            if (tabId != curSelectTab)
+            {
+                return;
+            }
             InitListView(tabId);
+            isChangeTab = false;
+        }
+
+        /// <summary>
+        /// Returns the items held for the tab, or null when none have been fetched yet.
+        /// </summary>
+        private List<DecorationItem> GetTabItems(int tabId)
+        {
+            var _tabInfo = Singleton<DecorationMgr>.Instance.decorationList[tabId];
+            return _tabInfo == null ? null : _tabInfo.items;
         }
 
 
@@ -268,41 +289,28 @@
         /// </summary>
         public List<List<DecorationItem>> SetCommonShowData(int tabId)
         {
-            // The tab entry and its items list are used without a null check here.
-            List<DecorationItem> decorationItem = Singleton<DecorationMgr>.Instance.decorationList[tabId].items;
-            var _itemList = new List<DecorationItem>();
-
-            Singleton<DecorationMgr>.Instance.showItemInfo.Clear();
-            for (int i = 0; i < decorationItem.Count; i++)
-            {
-                DecorationItem _item = decorationItem[i];
-                _itemList.Add(_item);
+            List<List<DecorationItem>> rows = Singleton<DecorationMgr>.Instance.showItemInfo;
+            rows.Clear();
+
+            List<DecorationItem> _items = GetTabItems(tabId);
+            if (_items == null)
+            {
+                return rows;
             }
 
             int cellCount = 4;//左右切换默认单行4个
-            List<DecorationItem> dList = new List<DecorationItem>();
-            for (int i = 0; i < _itemList.Count; i++)
-            {
-                dList.Add(_itemList[i]);
-                // A row is closed when it reaches four items or when the last item has been added,
-                // which takes care of a final short row.
-                if (i == _itemList.Count - 1 || dList.Count == cellCount)
-                {
-                    List<DecorationItem> _aitemList = new List<DecorationItem>();
-                    foreach (var _item in dList)
-                    {
-                        _item.isSelected = (_item.isWore == 1);
-                        _aitemList.Add(_item);
-                    }
-
-                    Singleton<DecorationMgr>.Instance.showItemInfo.Add(_aitemList);
-                    dList.Clear();
-                }
-            }
-
-            // Only the local copy is cleared; the items stay in the rows added to showItemInfo.
-            _itemList.Clear();
-            return Singleton<DecorationMgr>.Instance.showItemInfo;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                // Every fourth item opens a new row, so the last row may be short.
+                if (i % cellCount == 0)
+                {
+                    rows.Add(new List<DecorationItem>());
+                }
+                DecorationItem _item = _items[i];
+                _item.isSelected = (_item.isWore == 1);
+                rows[rows.Count - 1].Add(_item);
+            }
+            return rows;
         }
 
 
